The default grid fonts, including the one for form editors, always use one fixed font family, so an app with its own typeface has to replace every font a theme builds. Let an app choose the family once for all default fonts. Apps that choose nothing must see no difference.

CreateDefaultFontForFormEditors and the two-argument CreateDefaultFont each pass the same literal family name to the ThemeFontAttributes constructor. Colour comes from the caller, and the general helper also takes the attributes, but nobody can influence the family. The light and dark themes build their fonts through these helpers, so an app that wants its own typeface has to overwrite the fonts one by one after the theme exists.

I want one static setting on ThemeBase, DefaultFontFamily, that both helpers read. The obvious alternative is an extra family parameter on each helper, but the calls sit inside the theme customizers, not in app code, so a parameter would leave the app no better off. An instance property on the theme does not work either, because the helpers are static and colour classes such as LightColors call them from static field initialisers. A static property fits how the helpers are already reached, and their signatures stay as they are.

That use from static fields has a consequence: a font built before the setting changes keeps its old family. The app therefore has to choose the family before the grid or a theme is first used, and I state that in the property's comment rather than attempt to refresh fonts that exist. Assigning null or an empty string returns to the standard family, which gives a simple way to undo the choice and keeps an empty name from reaching ThemeFontAttributes. Any customizer that constructs its fonts without these helpers would not follow the setting; that still has to be checked.

Today CreateDefaultFont(Color.Black, FontAttributes.Bold) yields the built-in family whatever the app does. With the setting untouched it yields exactly the same. After DefaultFontFamily is set to "sans-serif", that call and CreateDefaultFontForFormEditors(Color.Black) both carry "sans-serif", with size, attributes and colour computed as before. A test should pin down the untouched default, the chosen family in both helpers, and the return to the standard family after null and after an empty string. Because the setting is static, each test has to reset it afterwards.

@@ -60,11 +60,25 @@
         public static ThemeFontAttributes CreateDefaultFont(Color color) {
             return CreateDefaultFont(color, FontAttributes.Bold);
         }
+
+        const string StandardFontFamily = "HelveticaNeue";
+        static string defaultFontFamily = StandardFontFamily;
+
+        /// <summary>
+        /// Font family of every font that the CreateDefaultFont helpers build. Set it before the
+        /// grid or a theme is first used, because fonts that are already built keep their family.
+        /// Null or an empty string restores the standard family.
+        /// </summary>
+        public static string DefaultFontFamily {
+            get { return defaultFontFamily; }
+            set { defaultFontFamily = string.IsNullOrEmpty(value) ? StandardFontFamily : value; }
+        }
+
         /// <summary>
         /// This font is large and not bold, unlike the grid's default font.
         /// </summary>
         public static ThemeFontAttributes CreateDefaultFontForFormEditors(Color color) {
-            return new ThemeFontAttributes("HelveticaNeue", ThemeFontAttributes.FontSizeFromNamedSize(NamedSize.Large), FontAttributes.None, color);
+            return new ThemeFontAttributes(DefaultFontFamily, ThemeFontAttributes.FontSizeFromNamedSize(NamedSize.Large), FontAttributes.None, color);
         }
         public static ThemeFontAttributes CreateDefaultFont(Color color, FontAttributes attributes) {
             double size;
@@ -74,7 +88,7 @@
                 size = (ThemeFontAttributes.FontSizeFromNamedSize(NamedSize.Medium) + ThemeFontAttributes.FontSizeFromNamedSize(NamedSize.Small)) / 2;
             } else
                 size = ThemeFontAttributes.FontSizeFromNamedSize(NamedSize.Medium);
-            return new ThemeFontAttributes("HelveticaNeue", size, attributes, color);
+            return new ThemeFontAttributes(DefaultFontFamily, size, attributes, color);
         }
     }
 }
